The confirmation summary of personal information is all or nothing. If any one of the contact, address, bank, SROI or profile requests fails, the sections that did load are never shown properly. When the tab appears a second time, the loader disappears after the first answer, and values from the previous visit are presented as current. An empty successful answer can leave the loader up forever.

Each appearance should start fresh and keep the loader until all five requests have answered. It should then show whatever loaded, leave the failed parts empty, and report the failures once the loader is gone.

The summary is assembled from five requests, and every success callback ends in UpdateViewAndHideLoaderWhenAllDataIsLoaded. That method only acts when AdminContact, AdminAddressResult, AdminBank and _adminSroi are all non-null and _profileRetrieved is true. It answers the question "do I hold something for every section". The question that matters is "has every request of this visit answered". The two coincide on a first visit where everything succeeds, and come apart almost everywhere else.

The first case is a failure on a first visit. Say the contact request fails and the other four succeed. OnGetAdminContactFailure hides the loader and passes the status on, and _adminContact stays null. Every later check then fails on that null. The address and the bank details sit in their backing fields and no PropertyChanged is raised for them. The admin gets an error and a summary in which only the SROI text appears, because SroiValue is the one value set straight from its callback.

The profile is a sharper version of the same thing. OnGetAdminProfileFailure sets _profileRetrieved to true so that later checks do not wait for it, but the profile is requested last and the failure callback does not run the check itself. If the callbacks run in call order, there is no later check. Contact, address, bank and SROI are all in hand, the condition would now hold, and nobody evaluates it.

The second case is returning to the tab. This screen exists so that the admin can jump back to a section, correct it and come back, and the same view model instance is probably still in use when that happens. Nothing clears the old fields when the tab appears. Suppose the street was "Main Street 1" on the first visit and has been changed to "Main Street 9". On the second visit the contact answers first, the check finds the four other, old pieces already present, the loader drops, and "Main Street 1" is pushed out as current. It is corrected only when the address answer arrives. If that address request fails, "Main Street 1" simply stays.

The profile fields have the same memory. _showProfileSection is only ever set to true in the profile callback, so a profile that no longer has editable fields on the second visit would still show its section with the old name.

The third case is a success callback that carries null. For SROI this is handled by substituting a NoAnswer record. For contact, address or bank a null means the check never passes, and as no failure callback runs either, nothing in the loading path takes the loader down.

All of this goes away if I count answers instead of inspecting values. Each load starts with _pendingAnswers at five, every callback, success or failure, takes one off, and the callback that brings it to zero pushes the fields to the view and hides the loader. Along with the counter, ResetSummary clears the backing fields, so whatever is non-null at the end came from a request and not from an earlier visit.

The smaller fix would be to call the existing check from the failure callbacks as well. That repairs only the profile case, because a failed contact still leaves a null that blocks the condition. I could add a retrieved flag per section in the manner of _profileRetrieved, but that is five flags to set, reset and test together, and the counter says the same in one number. Another option is to do the final step after the last await when the tab appears. That rests on the service awaiting its callbacks. It probably does, but counting inside the callbacks does not need the assumption.

With the new lines, the failed contact example goes differently. The counter moves 5, 4, 3, 2, 1, 0 as the five answers arrive, the first being the failure. At zero, AdminContact is assigned null, while the address, bank, SROI text and profile are assigned what was loaded, and the loader goes down. In the second-visit example the contact answer takes the counter from 5 to 4 and nothing more happens. "Main Street 9" is the first address pushed out on that visit, and if its request fails the address is empty instead of outdated. On a page whose purpose is to confirm values, an empty section is more honest than an old one.

Error handling has to move as well. Today each failure hides the loader first and then calls HandleErrorServiceResponse. If the loader now stays up until the last answer, handling the error immediately could put a message behind it or beside it. I therefore collect the failures with their service call names and handle them after the loader is hidden, in the order they came, still through InvokeOnMainThreadAsync. Two failures still give two calls with the same names as before. The cost is that an error appears a little later, once the remaining requests have answered. The list is copied and cleared before the handlers are awaited, so a load that starts while a message is open begins with its own empty list.

SroiValue joins the other properties. Setting it early was harmless on a first visit, but it would be odd for one section to change while the rest wait. In the final step it is the formatted text when _adminSroi exists and null otherwise. A null answer still becomes NoAnswer and shows that text, while a failed request shows nothing. Those two cases should not look alike, because one is a statement about the admin and the other is not.

Assigning null to AdminContact, AdminAddressResult or AdminBank is new as a notification, but not as a state: the properties are null before the first load too, so the bindings have probably met it already. The Android fragment binds to this view model, and it is still worth checking there that any converter on these properties accepts null after it has shown a value. The property names and types stay as they are, so its binding set needs no change.

I also consider a second appearance while a load is still running. The counter goes back to five and stragglers from the first load are counted too, so it can reach zero before the second load is complete. I test for "greater than zero" and not "equal to zero", so every further answer pushes the fields out again and the last one wins. The blocking loader probably makes this rare, and tagging each load with an identity seems more machinery than it deserves. The number five has to match the number of requests, and a comment on the constant says so.

Tests should pin down the outcomes per visit with a fake onboarding service. One should fail each request in turn and assert that the other four sections are published, that the failed one is empty and that the loader is down. Another should load twice with a changed address and assert that the loader is still up after the second contact answer and that the old address is never raised again. A null contact should end with the loader down. A profile that loses its editable fields between visits should hide its section. A run with two failures should assert that both are handled, in order, after the loader is hidden.

@@ -3,9 +3,10 @@
  * personal-information tabs, and lets the user confirm it or jump back to one tab to edit it. When
  * the tab appears, it requests contact, address, bank, SROI and profile data through the
  * onboarding service one after another. Each success callback stores its result in a backing field
- * without notifying bindings. UpdateViewAndHideLoaderWhenAllDataIsLoaded pushes every field to the
- * view once all pieces are present, while failure callbacks hide the blocking loader and pass the
- * status to the error-handling service on the main thread. Edit and back buttons publish tab
+ * without notifying bindings, and each failure callback records its status. OnSectionAnswered
+ * counts both; after the last answer it pushes every field to the view, hides the blocking loader
+ * and passes the recorded failures to the error-handling service on the main thread, so a failed
+ * section stays empty without holding back the others. Edit and back buttons publish tab
  * navigation messages naming a target sub view model, and continue submits the step and publishes
  * a finish message when the submit result is a success.
  */
@@ -36,15 +37,25 @@
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
         /// <summary>
-        /// Set by both profile callbacks and used as the profile's part of the all-loaded check,
-        /// because a retrieved profile may leave every profile field unset and so cannot be
-        /// detected by a null test.
-        /// </summary>
-        private bool _profileRetrieved;
-
-        /// <summary>
-        /// Backs SroiValue; once the SROI success callback has run it is never null, since a null
-        /// response is replaced by a NoAnswer default.
+        /// Number of requests TabAppeared makes; it has to match the calls there, because the view
+        /// is updated only after this many answers.
+        /// </summary>
+        private const int SummaryRequestCount = 5;
+
+        /// <summary>
+        /// Requests of the current load that have neither succeeded nor failed yet.
+        /// </summary>
+        private int _pendingAnswers;
+
+        /// <summary>
+        /// Failures of the current load, keyed by service call name. They are held back until the
+        /// loader is hidden, so no error is handled behind it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ServiceStatus>> _loadFailures = new List<KeyValuePair<string, ServiceStatus>>();
+
+        /// <summary>
+        /// Source of SroiValue; a null response is replaced by a NoAnswer default, so after a load
+        /// it is null only when the SROI request failed.
         /// </summary>
         private AdminSroi _adminSroi;
 
@@ -53,7 +64,7 @@
         private AdminContact _adminContact;
         /// <summary>
         /// The success callback writes _adminContact directly, so bindings only see the value when
-        /// the all-loaded step reassigns it through this setter; the same holds for
+        /// OnSectionAnswered reassigns it through this setter; the same holds for
         /// AdminAddressResult and AdminBank.
         /// </summary>
         public AdminContact AdminContact
@@ -103,7 +114,7 @@
         }
 
         /// <summary>
-        /// The profile callback fills the backing field and the all-loaded step copies it through
+        /// The profile callback fills the backing field and OnSectionAnswered copies it through
         /// this setter; it becomes true only when a profile came back with at least one editable
         /// field.
         /// </summary>
@@ -249,6 +260,8 @@
 
             ShowBlockingLoader = true;
 
+            ResetSummary();
+
             await _onboardingService.GetAdminContactAsync(
                 onSuccessAsync: OnGetAdminContactSuccess,
                 onFailureAsync: OnGetAdminContactFailure);
@@ -265,9 +278,8 @@
                 onSuccessAsync: OnGetAdminSRIOSucces,
                 onFailureAsync: OnGetAdminSRIOFailure);
 
-            // The profile is requested last; if the callbacks run in call order, the four earlier
-            // all-loaded checks see _profileRetrieved still false, and this callback is the one
-            // whose check passes.
+            // The profile is requested last, but nothing depends on that: whichever answer comes
+            // in last updates the view.
             await _onboardingService.GetAdminProfileAsync(
                 onSuccessAsync: OnGetAdminProfileSuccess,
                 onFailureAsync: OnGetAdminProfileFailure);
@@ -275,63 +287,45 @@
 
         /// <summary>
         /// Stores the value without raising PropertyChanged, so the view changes only when the
-        /// all-loaded check passes; it returns a completed task because nothing is awaited.
+        /// last of the requests has answered.
         /// </summary>
         private Task OnGetAdminContactSuccess(AdminContact adminContact)
         {
             _adminContact = adminContact;
-            UpdateViewAndHideLoaderWhenAllDataIsLoaded();
-            return Task.CompletedTask;
-        }
-
-        private async Task OnGetAdminContactFailure(ServiceStatus serviceStatus)
-        {
-            // The loader is hidden here because the all-loaded check that would otherwise hide it
-            // cannot pass while the contact is missing; the same holds in the other failure
-            // callbacks.
-            ShowBlockingLoader = false;
-            await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, "GetAdminContactAsync");
-            });
+            return OnSectionAnswered();
+        }
+
+        private Task OnGetAdminContactFailure(ServiceStatus serviceStatus)
+        {
+            return OnSectionFailed(serviceStatus, "GetAdminContactAsync");
         }
 
         private Task OnGetAdminAddressSuccess(AdminAddressResult adminAddressResult)
         {
             _adminAddressResult = adminAddressResult;
-            UpdateViewAndHideLoaderWhenAllDataIsLoaded();
-            return Task.CompletedTask;
-        }
-
-        private async Task OnGetAdminAddressFailure(ServiceStatus serviceStatus)
-        {
-            ShowBlockingLoader = false;
-            await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, "GetAdminAddressAsync");
-            });
+            return OnSectionAnswered();
+        }
+
+        private Task OnGetAdminAddressFailure(ServiceStatus serviceStatus)
+        {
+            return OnSectionFailed(serviceStatus, "GetAdminAddressAsync");
         }
 
         private Task OnGetAdminBankSuccess(AdminBank adminBank)
         {
             _adminBank = adminBank;
-            UpdateViewAndHideLoaderWhenAllDataIsLoaded();
-            return Task.CompletedTask;
-        }
-
-        private async Task OnGetAdminBankFailure(ServiceStatus serviceStatus)
-        {
-            ShowBlockingLoader = false;
-            await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, "GetAdminBankAsync");
-            });
+            return OnSectionAnswered();
+        }
+
+        private Task OnGetAdminBankFailure(ServiceStatus serviceStatus)
+        {
+            return OnSectionFailed(serviceStatus, "GetAdminBankAsync");
         }
 
         private Task OnGetAdminSRIOSucces(AdminSroi adminSroi)
         {
-            // A missing SROI answer becomes a NoAnswer record so the all-loaded check, which needs
-            // _adminSroi to be non-null, can still pass and the summary shows the NoAnswer text.
+            // A missing SROI answer becomes a NoAnswer record so the summary shows the NoAnswer
+            // text; only a failed request leaves _adminSroi null and the text empty.
             if (adminSroi == null)
             {
                 _adminSroi = new AdminSroi()
@@ -344,28 +338,16 @@
                 _adminSroi = adminSroi;
             }
 
-            // Unlike the other fields, SroiValue raises its change right away through SetProperty
-            // instead of waiting for the all-loaded step.
-            SroiValue = MessageUtils.GetText(_adminSroi.IncomePosition, TextService);
-            UpdateViewAndHideLoaderWhenAllDataIsLoaded();
-            return Task.CompletedTask;
-        }
-
-        private async Task OnGetAdminSRIOFailure(ServiceStatus serviceStatus)
-        {
-            ShowBlockingLoader = false;
-            await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, "GetAdminSroiAsync");
-            });
+            return OnSectionAnswered();
+        }
+
+        private Task OnGetAdminSRIOFailure(ServiceStatus serviceStatus)
+        {
+            return OnSectionFailed(serviceStatus, "GetAdminSroiAsync");
         }
 
         private Task OnGetAdminProfileSuccess(GetAdminProfileResult getAdminProfileResult)
         {
-            // Marked before the payload is inspected, so a profile with no editable fields still
-            // counts as loaded.
-            _profileRetrieved = true;
-
             var adminProfile = getAdminProfileResult.Profile;
             // With EditableFields null, the lifted comparison yields false, so a null profile or a
             // null or empty list leaves the profile section hidden.
@@ -387,20 +369,12 @@
                 }
             }
 
-            UpdateViewAndHideLoaderWhenAllDataIsLoaded();
-            return Task.CompletedTask;
-        }
-
-        private async Task OnGetAdminProfileFailure(ServiceStatus serviceStatus)
-        {
-            // The profile counts as retrieved even on failure, so any later all-loaded check does
-            // not wait on it.
-            _profileRetrieved = true;
-            ShowBlockingLoader = false;
-            await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, "GetAdminProfileAsync");
-            });
+            return OnSectionAnswered();
+        }
+
+        private Task OnGetAdminProfileFailure(ServiceStatus serviceStatus)
+        {
+            return OnSectionFailed(serviceStatus, "GetAdminProfileAsync");
         }
 
         private Task ExecuteButtonBackClickedCommandAsync()
@@ -553,34 +527,65 @@
         }
 
         /// <summary>
-        /// Acts as a gate that does nothing until contact, address, bank, SROI and profile are all
-        /// in. It then hides the loader and reassigns each backing field through its property, so
-        /// bindings get one PropertyChanged per property, including ShowFirstName and
-        /// ShowSocialSecurityNumber through their source setters. Callers ignore the returned task.
-        /// </summary>
-        private Task UpdateViewAndHideLoaderWhenAllDataIsLoaded()
-        {
-            // These property getters read the same backing fields the callbacks filled, so no
-            // notification has fired for them before this point.
-            if (AdminContact != null
-                && AdminAddressResult != null
-                && AdminBank != null
-                && _profileRetrieved
-                && _adminSroi != null)
-            {
-                ShowBlockingLoader = false;
-
-                // Assigning each field's own value back through its setter is what raises
-                // PropertyChanged, which the callbacks skipped.
-                AdminContact = _adminContact;
-                AdminAddressResult = _adminAddressResult;
-                AdminBank = _adminBank;
-                FirstName = _firstName;
-                SocialSecurityNumber = _socialSecurityNumber;
-                ShowProfileSection = _showProfileSection;
-            }
-
-            return Task.CompletedTask;
+        /// Forgets the previous load, so a section that fails this time ends up empty instead of
+        /// showing an outdated value. Bindings are not notified until the last answer is in.
+        /// </summary>
+        private void ResetSummary()
+        {
+            _pendingAnswers = SummaryRequestCount;
+            _loadFailures.Clear();
+
+            _adminContact = null;
+            _adminAddressResult = null;
+            _adminBank = null;
+            _adminSroi = null;
+            _firstName = null;
+            _socialSecurityNumber = null;
+            _showProfileSection = false;
+        }
+
+        private Task OnSectionFailed(ServiceStatus serviceStatus, string serviceCall)
+        {
+            _loadFailures.Add(new KeyValuePair<string, ServiceStatus>(serviceCall, serviceStatus));
+            return OnSectionAnswered();
+        }
+
+        /// <summary>
+        /// Called once for every request, whether it succeeded or failed, and does nothing more
+        /// until the last one has answered. It then updates the view, hides the loader and handles
+        /// the recorded failures in the order they came in.
+        /// </summary>
+        private async Task OnSectionAnswered()
+        {
+            _pendingAnswers--;
+            if (_pendingAnswers > 0)
+            {
+                return;
+            }
+
+            // Assigning each field's own value back through its setter is what raises
+            // PropertyChanged, which the callbacks skipped.
+            AdminContact = _adminContact;
+            AdminAddressResult = _adminAddressResult;
+            AdminBank = _adminBank;
+            SroiValue = _adminSroi == null ? null : MessageUtils.GetText(_adminSroi.IncomePosition, TextService);
+            FirstName = _firstName;
+            SocialSecurityNumber = _socialSecurityNumber;
+            ShowProfileSection = _showProfileSection;
+
+            ShowBlockingLoader = false;
+
+            // Copied and cleared first, so a load started while an error is being handled keeps
+            // its own list.
+            var failures = _loadFailures.ToArray();
+            _loadFailures.Clear();
+            foreach (var failure in failures)
+            {
+                await InvokeOnMainThreadAsync(async () =>
+                {
+                    await _serviceErrorHandlingService.HandleErrorServiceResponse(failure.Value, failure.Key);
+                });
+            }
         }
     }
 }
